The language code on the SetupHelper command line is treated more strictly than the rest. Leaving it out after a mode and three paths stops startup with an index error, although the code has a Hungarian fallback for a missing language. A code with stray spaces or different casing, such as "EN" or "en-us", silently gives Hungarian. A missing or blank code should mean Hungarian, the same language as a start without arguments, and SelectedLanguage should report it. Surrounding spaces and letter case should not matter when English is requested. Other codes should keep selecting Hungarian.

The language is the fifth positional argument, and it is the only text argument that is taken raw. The temp path just above it is read with Trim(), while the language is assigned straight from e.Args[4]. That one line causes two problems. If the array has only four elements, indexing it throws IndexOutOfRangeException before any culture is chosen. If the element is there but carries a space, the space survives into the field and into every later comparison.

The second half of the problem is the switch that picks the culture. Its labels are "en" and "en-US", and a C# string switch compares exactly, so "EN", "en-us" and "en " all land in the default label and get hu-HU. Nothing signals this; the user simply gets the wrong language. Culture names are case-insensitive in .NET, so someone writing "en-us" has every reason to expect it to work.

The code also shows that a missing language is meant to be survivable. There is an else branch for a null language that sets hu-HU, but it can't be reached in practice: with arguments the field comes from an array element or the indexing throws, and without arguments it is "hu". So the fallback is intended, and the read simply never lets it happen. I want to settle the value where it is read, so that the culture selection always has a real code to work with.

For the missing case I could store null and let the existing else branch do its job. I prefer storing "hu", because SelectedLanguage is a public property, and a start without arguments already yields "hu" there. Handing out null would create a new state for whoever reads it. Since both startup routes now need the same fallback, I put it in a private constant, DefaultLanguage, and use it in both. With the field never null, the null check and its else branch have no purpose, and the culture choice shrinks to two comparisons and one assignment.

For the casing I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the string first. A culture-sensitive lowering depends on the current culture, which is the very thing being decided here, and an ordinal comparison avoids that question. I deliberately do not widen the match to anything starting with "en". The existing comment says that only those two codes select en-US, so "en-GB" continues to give hu-HU. Recognising more English variants would be a separate decision.

Two inputs show the difference. With the arguments 0, three paths and "en-us", the present switch misses both labels and the culture becomes hu-HU; afterwards the comparison matches and it becomes en-US, while SelectedLanguage still reads "en-us" as passed. With 0 and three paths only, the present code throws at e.Args[4]; afterwards the length check fails, the local is empty, the field becomes "hu" and the culture hu-HU.

There are edge cases a caller can notice. A blank or whitespace-only code already gives hu-HU today, but SelectedLanguage now returns "hu" instead of the blank text. A code with spaces around it is now reported trimmed. The line appended to ShLog.txt prints the same field, so it shows the settled value too. I keep the caller's letter case in SelectedLanguage; if other code compares that property against "en" exactly, it probably needs the same leniency, and that still has to be checked. The mode and the three paths remain required, because only the language has an obvious default, and the comment on the positional arguments should say so.

A test should pin the culture and SelectedLanguage together for "en", "EN", "en-us", " en-US ", "hu", "en-GB", a blank code and an omitted one. The first four should give en-US and the rest hu-HU, with the last two reporting "hu". It should also confirm that a start without arguments still reports "hu", and that a command line with fewer than three paths still fails as it does now.

@@ -29,6 +29,10 @@
             // The install-time backup and migration (MainWindow) run in the mode set for installing.
             Biztositas = Telepites
         }
+
+        // Used when the program is started without arguments, and when the language code is left out
+        // or blank.
+        private const string DefaultLanguage = "hu";
 
         private ApplicationMode _ApplicationMode;
         private string _inputPath;
@@ -72,7 +76,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // With any argument present, the first five are read by position: mode number, input
-            // path, output path, temp path, language code. int.Parse throws on a non-numeric mode.
+            // path, output path, temp path, language code. Only the language code may be left out.
+            // int.Parse throws on a non-numeric mode.
             if (e.Args != null && e.Args.Count() > 0)
             {
 
@@ -80,7 +85,8 @@
                 this._inputPath = e.Args[1].Trim();
                 this._outputPath = e.Args[2].Trim();
                 this._tempPath = e.Args[3].Trim();
-                this._selctedLanguage = e.Args[4];
+                string language = e.Args.Length > 4 ? e.Args[4].Trim() : string.Empty;
+                this._selctedLanguage = language.Length > 0 ? language : DefaultLanguage;
                 File.AppendAllText("ShLog.txt", string.Format("'{0}' '{1}' '{2}' '{3}' '{4}'", this._ApplicationMode, this._inputPath, this._outputPath, this._tempPath, this._selctedLanguage));
 
             }
@@ -90,7 +96,7 @@
                 this._inputPath = @"C:\Program Files (x86)\DALVORIX Program\Cimiratkitolto";
                 this._outputPath = @"C:\Program Files (x86)\DALVORIX Program\Cimiratkitolto";
                 this._tempPath = @"C:\TFS\EUV\Main\Cimiratkitolto_uj\Cimiratkitolto\SetupHelper\bin\Debug"; ;
-                this._selctedLanguage = "hu";
+                this._selctedLanguage = DefaultLanguage;
             
             }
 
@@ -110,30 +116,12 @@
             {
                 _tempPath = Path.GetFullPath(this._tempPath);
             }
-            // Only "en" and "en-US" select en-US; every other code, and null, select hu-HU. Only
-            // CurrentCulture is set, and that is the value ResxManager.GetString tests.
-            if (_selctedLanguage != null)
-            {
-                //Language beallitasa
-                switch (_selctedLanguage)
-                {
-                    case "en":
-                    case "en-US":
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-
-                        break;
-                    default:
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
-
-
-                        break;
-                }
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
-            }
+            // Only "en" and "en-US", in any letter case, select en-US; every other code selects
+            // hu-HU. Only CurrentCulture is set, and that is the value ResxManager.GetString tests.
+            //Language beallitasa
+            bool isEnglish = string.Equals(this._selctedLanguage, "en", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this._selctedLanguage, "en-US", StringComparison.OrdinalIgnoreCase);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(isEnglish ? "en-US" : "hu-HU");
 
 
             // The base call raises the Startup event only after the fields and the culture are
